When a player starts one commission task and then starts another before the first is finished, the first is forgotten. Its function-open popup never appears when it later completes, because only the most recently started task is waited for. Players can switch between several open commissions, so every task started from here should get its popup once it finishes, whatever was started in between. Several tasks finishing in the same update should all be queued, in the order they were started. Starting the same task repeatedly before it finishes must still queue it only once.

The link between starting a task and showing its function-open popup is a single integer, `curTaskId`. `DoTask` assigns the started task's ID to it, and `_OnFinishTaskCallBack` asks `LocalPlayerControler.Instance.HaveFinishTaskProperty` about that one value. If it is finished, the ID goes to `AddShowFunction`, the popup is registered and the field returns to zero. One slot is enough only when the player finishes each task before touching the next.

Nothing enforces that habit. The task UI takes all current tasks of a type from `GetCurrentTask`, so the player probably sees more than one at a time and can start any of them. Each start overwrites the slot without looking at what was there. The earlier task is still progressing for the player, but this class no longer knows it was started, so its popup is silently lost.

Take two tasks with IDs 5 and 7. The player starts 5, then 7, and then 5 finishes. Under the present lines `curTaskId` is 7, the check for 7 is false, and the callback does nothing. When 7 finishes afterwards, only 7 is passed to `AddShowFunction` and the field becomes zero. Task 5 is never queued. With a list of waiting IDs, the list holds 5 and 7, the first notification queues 5 and leaves 7 waiting, and the second queues 7.

I want to replace the integer with a `List<int>` called `startedTaskIds`. A `HashSet<int>` would express uniqueness more directly, but I care about order: if two tasks finish in one update, the popups should follow the order in which the player began them, and a set does not promise that. The list stays very short, being limited to distinct tasks started and not yet finished, so a `Contains` scan costs nothing worth worrying about.

Another route would be to drop the record entirely and react to whatever the finish notification reports. That would also queue popups for tasks the player never started through `DoTask`, which is a wider change in behaviour than is wanted. The present callback deliberately ties the popup to a started task, and I keep that rule. I also don't want to decode the notification's node to find out which task changed; asking `HaveFinishTaskProperty` about each waiting ID uses the same question the code already asks.

Two existing properties of the integer have to survive. First, zero means that nothing is waited for, so a task whose ID is zero never produces a popup today; I skip zero when recording. Second, starting the same task twice only writes the same value again, so it is queued once. A plain `Add` would break that, and tests do start the same task twice in a row. Checking `Contains` first keeps one entry, and the task keeps its original place in the order.

The callback splits naturally into collecting and showing. A small private helper, `TakeFinishedTaskIds`, walks the waiting list forwards, moves the finished IDs into a result and leaves the others. Since it removes while walking, the index must advance only when the entry stays; otherwise the entry after a removed one would be skipped. With 5, 7 and 9 waiting and 5 and 7 finished, index 0 is taken twice, the result is 5 then 7, and 9 remains. Taking the IDs out also preserves the present guarantee that a later notification does not queue the same finish again.

For the showing half, I add all the finished IDs first and then register `WND_OpenFunction` once, provided `ShowFunctionList` is not empty. For a single finished task this makes the same calls as now. For several at once, one registration is probably right, because the IDs are gathered in a shared list that the window presumably works through; that is worth confirming against the window itself. If nothing has finished, the callback returns before touching the popup data, as the present condition does.

`Clear` should empty the list as well as ending the callback. Once the subscription has ended, the waiting IDs have no purpose, and `UIDataMgr` calls `Clear` on its instance during its own cleanup. The header comment names `curTaskId` and describes one recorded ID, so it has to change with the field. `CurrentTask` and `IsDoingTask` are a separate matter: they describe the task most recently started, callers can read them, and they keep being set exactly as they are.

Tests should pin down the interleaved case first: start 5, start 7, finish 5, and expect 5 queued while 7 is still waiting, then finish 7 and expect it queued too. A second case should finish both in one update and check the order. A third should start one task twice and expect a single queued entry, with a further notification adding nothing. It is also worth checking that finishing a task never started through `DoTask` still queues nothing.

@@ -2,10 +2,11 @@
  * Tracks the local player's commission tasks and sends the player to wherever a task can be done.
  * The constructor builds a per-chapter table of the highest turn from the static task table, then
  * subscribes to the player's FinishTask property. GetCurrentTask joins the player's live task list
- * with the table rows and sorts the result. DoTask records the chosen task ID in curTaskId and
- * opens the matching window, guide or battle. When a finish notification arrives for that recorded
- * ID, the finish callback queues a function-open popup and clears the ID. Clear ends the
- * subscription and should be called once this object is no longer used.
+ * with the table rows and sorts the result. DoTask records the chosen task ID in startedTaskIds and
+ * opens the matching window, guide or battle. Several started tasks can be waiting at once. When a
+ * finish notification arrives, the finish callback queues a function-open popup for every recorded
+ * ID that is now finished and drops those IDs. Clear ends the subscription, forgets the recorded
+ * IDs and should be called once this object is no longer used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
     public Dictionary<int, int> ChapterTurnInfo = new Dictionary<int, int>();
 
     /// <summary>
-    /// ID of the task last started through DoTask; zero means no finish is being waited for.
-    /// </summary>
-    private int curTaskId = 0;
+    /// IDs of the tasks started through DoTask whose finish is still being waited for, in the order
+    /// they were started. Each ID appears at most once; an empty list means nothing is waited for.
+    /// </summary>
+    private List<int> startedTaskIds = new List<int>();
 
     private bool m_IsDoingTask;
     public bool IsDoingTask
@@ -69,6 +71,8 @@
     public void Clear()
     {
         _finishTaskCallBack.End();
+        // No finish can arrive any more, so nothing is left to wait for.
+        startedTaskIds.Clear();
     }
 
     /// <summary>
@@ -77,19 +81,45 @@
     /// </summary>
     private void _OnFinishTaskCallBack(uint eventID, ViReceiveDataNode node, System.Object oldObject)
     {        
-        if (curTaskId != 0 && LocalPlayerControler.Instance.HaveFinishTaskProperty(curTaskId))
-        {
-            UIDataMgr.Ins.OpenFunctionData.AddShowFunction(curTaskId);
-
-            // The popup is registered only if the show list is non-empty after the add.
-            if (UIDataMgr.Ins.OpenFunctionData.ShowFunctionList.Count != 0)
+        List<int> finishedTaskIds = TakeFinishedTaskIds();
+        if (finishedTaskIds.Count == 0) return;
+
+        for (int i = 0; i < finishedTaskIds.Count; i++)
+        {
+            UIDataMgr.Ins.OpenFunctionData.AddShowFunction(finishedTaskIds[i]);
+        }
+
+        // The popup is registered once for all the tasks added above, and only if the show list is
+        // non-empty after the adds.
+        if (UIDataMgr.Ins.OpenFunctionData.ShowFunctionList.Count != 0)
+        {
+            PopupShowManager.Instance.Register(WndModuleDefine.WNDMODULE.WND_OpenFunction);
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished IDs out of startedTaskIds and returns them in the order they were
+    /// started. Taking them out stops later finish notifications from queuing the same popup again.
+    /// </summary>
+    private List<int> TakeFinishedTaskIds()
+    {
+        List<int> finishedTaskIds = new List<int>();
+        int index = 0;
+        while (index < startedTaskIds.Count)
+        {
+            if (LocalPlayerControler.Instance.HaveFinishTaskProperty(startedTaskIds[index]))
             {
-                PopupShowManager.Instance.Register(WndModuleDefine.WNDMODULE.WND_OpenFunction);
+                // The next entry moves into this position, so the index stays where it is.
+                finishedTaskIds.Add(startedTaskIds[index]);
+                startedTaskIds.RemoveAt(index);
             }
-            // Resetting to zero stops later finish notifications from queuing the same task's
-            // popup again.
-            curTaskId = 0;
-        }
+            else
+            {
+                index++;
+            }
+        }
+
+        return finishedTaskIds;
     }
 
     /// <summary>
@@ -163,7 +193,13 @@
         UIDataMgr.Ins.TaskBusinessData.IsDoingTask = true;
         UIDataMgr.Ins.TaskBusinessData.CurrentTask = ts.TableData;
 
-        curTaskId = ts.TableData.ID;
+        // Tasks started earlier keep waiting for their own finish. A task that is already waiting
+        // is not added again, and an ID of zero is never waited for.
+        int startedId = ts.TableData.ID;
+        if (startedId != 0 && !startedTaskIds.Contains(startedId))
+        {
+            startedTaskIds.Add(startedId);
+        }
 
         // The Condition text is mapped to a TaskConditionType, and that type picks the UI route.
         // Param1 and Param2 carry case-specific values such as a trigger, hero, skill or
